When a page of acquisitions supplier search results is merged into the existing list, entries that are already there are updated silently. Callers should be able to learn which suppliers came back repeated, so that overlapping pages can be noticed. Existing calls must keep working unchanged.

The search-result Transform takes a node list and a batch of contracts, and returns only the list. When a contract's InternalUID is already in dict, the code passes the existing model and the contract to AppModelsAdapter.Transform and discards the return value. Nothing records that this happened. A caller that loads further pages therefore cannot tell from the result which contracts merely refreshed a supplier it already had.

The update call is the one point where a repeat is known for certain, so I want to report it from there. I add an overload with a third parameter, an ICollection<Guid> named repeatedUIDs, and move the merge into it. The two-argument method stays and passes null. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and controllers in more than one project use the two-argument Transform calls of this adapter. Having callers compare the list before and after the merge would show growth, but not which UIDs were repeated, and the merge changes an existing list in place.

Take a list that holds UID A and a batch of A, B, B. Today A and the second B each reach the update call, and the caller gets back just the list. With a collection supplied, the same merge also leaves A and B in it, in that order. If B came a third time in the batch, it would be added again, because each repeated contract is reported once. A List<Guid> therefore keeps every occurrence, while a HashSet<Guid> keeps distinct UIDs.

The collection is only added to and never cleared, so one instance can gather repeats over several pages. A null or empty batch skips the merge and leaves the collection alone. A test should pin down the A, B, B case, an empty batch, and a null collection giving the same list as the two-argument call.

@@ -32,6 +32,17 @@
         /// changed in place and returned as the same instance.
         /// </summary>
         public static NodeBase<AcquisitionsSupplierSearchQueryResultSetModelValueNode> Transform(NodeBase<AcquisitionsSupplierSearchQueryResultSetModelValueNode> list, CustomListDataContract<smodels.AcquisitionsSupplierSearchQueryResultSetDataContract> dcs)
+        {
+            return AppModelsAdapter.Transform(list, dcs, null);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload and also reports repeats. The InternalUID of each
+        /// contract that updates an existing model is added to repeatedUIDs, once per such contract
+        /// and in batch order. The collection is never cleared, so it can be reused across pages.
+        /// Pass null when the repeats are not needed.
+        /// </summary>
+        public static NodeBase<AcquisitionsSupplierSearchQueryResultSetModelValueNode> Transform(NodeBase<AcquisitionsSupplierSearchQueryResultSetModelValueNode> list, CustomListDataContract<smodels.AcquisitionsSupplierSearchQueryResultSetDataContract> dcs, ICollection<Guid> repeatedUIDs)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -68,6 +79,12 @@
                         // The return value is discarded, so only changes the call makes to the
                         // passed model reach the node.
                         AppModelsAdapter.Transform(dict[dc.InternalUID], dc);
+
+                        // Covers repeats of earlier pages as well as repeats within this batch.
+                        if (repeatedUIDs != null)
+                        {
+                            repeatedUIDs.Add(dc.InternalUID);
+                        }
                     }
                 }
             }
